A new expense type should be numbered within its own business item, as the comment on InsUpd already promises. Today the number comes from the highest id of all items, so one item's numbering depends on the others. The object also takes its id before the row is stored, so when the insert fails, saving again is treated as an update of a row that does not exist and the type is silently lost. Rework how an expense type is stored and read so its item and id together identify it throughout. Stored types keep their ids.

The identity of an expense type is treated in two different ways inside InsUpd. The update finds its row by iItemId and iExpenseId together, and the loader selects by iItemId and orders by iExpenseId, so an id only means something within its item. The branch for a new type, however, asks for max(iExpenseId) over the whole of ExpensesTypes, with no condition on the item. The result is unique, but it isn't the item's next id, which is what the branch is supposed to give.

Take item 1 with types 1, 2 and 3, and item 2 with none. Saving the first type of item 2 gives it id 4 under the present query, because item 1's rows are counted. With the maximum limited to the item, ifnull turns the missing maximum into 0 and the new type gets 1. A further type for item 1 gets 4 whether or not item 2 has rows. The ids are also held in a short, so one count shared by all items uses up that range sooner than a count per item does.

The second weakness is the order of the steps. The id is assigned to the property first and the INSERT runs afterwards. If Execute throws, the object is left with a nonzero id although nothing is stored. Suppose the computed id is 4 and the insert fails: a second InsUpd on the same object sees 4, takes the update branch and looks for a row with id 4 in that item. There is none, so the statement changes nothing, and the code does not check for that. I hold the new id in a local variable, pass it to the INSERT, and set iExpenseId only once Execute returns. After a failure the property is still 0, and the next call inserts again with a freshly computed number.

For the scoped maximum I want a parameter, as every other statement here uses. ExecuteIntScalar is called only with plain text, and I would be guessing whether it accepts arguments. The ds method is already called with a statement and an int for the item, so a small private method can use it in the same way and read one named column from the single row that the aggregate always returns. Concatenating the item number into the text would work for an int, but it would break with the parameter style for no gain.

Reading belongs in the same rework. The loader in the list class copies the row column by column into a CExpenseType, while the type itself writes those columns, so two classes must agree on what a row is. The loader also fills iItemId from the list's own field rather than from the row. I move the reading into CExpenseType, next to the statements that write it, and take both halves of the identity from the row. The SELECT filters on iItemId, so the value is the same as today. The four percentages each repeat the same DBNull test, and one helper that returns 0 for an empty column covers them.

I considered leaving the loader alone and correcting only the insert. That would fix the numbering, but the knowledge of the row would stay split, and identity is exactly where the two sides have drifted apart. Splitting InsUpd into separate insert and update methods is the other temptation. The branches are short and clear enough, so I leave that structure as it is and keep the UPDATE statement untouched.

Callers need no change. The expenses type form builds a CExpenseType from the service, sets its item id and calls InsUpd, and both forms fill the list through LoadFromDB; those signatures stay. What a caller can notice is that ids now repeat between items, and that iExpenseId stays 0 when the insert throws. Existing rows are not renumbered, so an item whose highest stored id is 9 simply continues with 10.

Two things outside this code have to be checked before this goes in. The key of ExpensesTypes must allow the same iExpenseId under two items; the two-column condition of the UPDATE suggests that it probably does. Any stored expense that refers to a type must also be looked up together with its item, since the id alone no longer singles out one type across the whole table. Two simultaneous inserts for the same item can still compute the same number, as they can today, and I don't try to solve that here.

A test should store types for two items alternately and expect each to count 1, 2, 3 independently, then update one type and find the same id under the other item unchanged. Another should make the insert throw, check that iExpenseId is still 0, and see a second InsUpd create the row. For reading, a row with an empty cDepreciation should load as 0, and a saved type should come back from the list with the same item, id, description, kind and percentages.

@@ -6,7 +6,7 @@
 namespace EZdb
 {
     /// <summary>
-    /// One expense type of a business item (ExpensesTypes table).
+    /// One expense type of a business item (ExpensesTypes table, identified by iItemId and iExpenseId together).
     /// </summary>
     public class CExpenseType
     {
@@ -33,19 +33,53 @@
         }
 
         /// <summary>
+        /// Reads a type from a row of ExpensesTypes; the columns are those InsUpd writes.
+        /// </summary>
+        internal static CExpenseType FromRow(CMdb a_mdb, DataRow dr)
+        {
+            CExpenseType et = new CExpenseType(a_mdb);
+            et.iItemId = Convert.ToInt32(dr["iItemId"]);
+            et.iExpenseId = Convert.ToInt16(dr["iExpenseId"]);
+            et.sDesc = dr["sDesc"].ToString();
+            et.eExpenseType = (eExpenseType_t)Convert.ToInt32(dr["iExpenseType"]);
+            et.cPartiality = ReadDecimal(dr, "cPartiality");
+            et.cDepreciation = ReadDecimal(dr, "cDepreciation");
+            et.cVatPartiality = ReadDecimal(dr, "cVatPartiality");
+            et.cPropOwner = ReadDecimal(dr, "cPropOwner");
+            return et;
+        }
+
+        // An empty column counts as 0.
+        private static decimal ReadDecimal(DataRow dr, string a_sColumn)
+        {
+            return dr[a_sColumn] == DBNull.Value ? 0 : Convert.ToDecimal(dr[a_sColumn]);
+        }
+
+        /// <summary>
         /// Inserts a new type (iExpenseId 0 takes the item's next id) or updates an existing one.
         /// </summary>
         public void InsUpd()
         {
             if (iExpenseId == 0)
             {
-                iExpenseId = Convert.ToInt16(_mdb.ExecuteIntScalar("SELECT ifnull(max(iExpenseId), 0) + 1 FROM ExpensesTypes"));
+                short iNewId = NextExpenseId();
                 _mdb.Execute("INSERT INTO ExpensesTypes (iItemId, iExpenseId, sDesc, iExpenseType, cPartiality, cDepreciation, cVatPartiality, cPropOwner)" +
-                    " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", iItemId, iExpenseId, sDesc, (int)eExpenseType, cPartiality, cDepreciation, cVatPartiality, cPropOwner);
+                    " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", iItemId, iNewId, sDesc, (int)eExpenseType, cPartiality, cDepreciation, cVatPartiality, cPropOwner);
+                // Only a stored type has an id: after a failed insert the next call inserts again.
+                iExpenseId = iNewId;
             }
             else
                 _mdb.Execute("UPDATE ExpensesTypes SET sDesc = @p2, iExpenseType = @p3, cPartiality = @p4, cDepreciation = @p5, cVatPartiality = @p6, cPropOwner = @p7" +
                     " WHERE iItemId = @p0 AND iExpenseId = @p1", iItemId, iExpenseId, sDesc, (int)eExpenseType, cPartiality, cDepreciation, cVatPartiality, cPropOwner);
+        }
+
+        /// <summary>
+        /// One above the item's highest id (1 for its first type); other items do not count.
+        /// </summary>
+        private short NextExpenseId()
+        {
+            DataSet ds = _mdb.ds("SELECT ifnull(max(iExpenseId), 0) + 1 AS iNextId FROM ExpensesTypes WHERE iItemId = @p0", iItemId);
+            return Convert.ToInt16(ds.Tables[0].Rows[0]["iNextId"]);
         }
     }
 
@@ -71,18 +105,7 @@
             lstExpenses.Clear();
             DataSet ds = a_mdb.ds("SELECT * FROM ExpensesTypes WHERE iItemId = @p0 ORDER BY iExpenseId", (int)_iItemId);
             foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                CExpenseType et = new CExpenseType(a_mdb);
-                et.iItemId = _iItemId;
-                et.iExpenseId = Convert.ToInt16(dr["iExpenseId"]);
-                et.sDesc = dr["sDesc"].ToString();
-                et.eExpenseType = (eExpenseType_t)Convert.ToInt32(dr["iExpenseType"]);
-                et.cPartiality = dr["cPartiality"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["cPartiality"]);
-                et.cDepreciation = dr["cDepreciation"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["cDepreciation"]);
-                et.cVatPartiality = dr["cVatPartiality"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["cVatPartiality"]);
-                et.cPropOwner = dr["cPropOwner"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["cPropOwner"]);
-                lstExpenses.Add(et);
-            }
+                lstExpenses.Add(CExpenseType.FromRow(a_mdb, dr));
         }
     }
 }
